The API tests always launch their own copy of the server stand-in from the build output next to the test binaries and kill it afterwards. That makes it impossible to run them against a stand-in already running, say under a debugger, or against one built to a different folder or framework. When the build is simply missing, the only message is a vague "did not start". I'd like the suite to honour STANDIN_URL, meaning use that running server and leave it alone, and STANDIN_DLL, meaning run this build. A missing build should be named plainly. With neither variable set, nothing should change.

The `StandIn` fixture does one thing today. Its constructor works out where `ApiServer.dll` should be by walking four parents up from the test assembly and then down into `stubs/ApiServer/bin/<Configuration>/net10.0`. It grabs a free loopback port, starts `dotnet` on the dll with `--urls`, and polls `/api/v1/client/release` every 200 ms until the stand-in answers, the process exits, or 30 seconds pass. `Dispose` kills the process. Every test class that takes the fixture gets `Url` and sets `Api.BaseUrl` from it.

That is fine for a plain run. It leaves two gaps. First, anyone debugging the stand-in has no way to have the tests talk to the copy they are stepping through, because the fixture always spawns a fresh one on a random port. Second, the dll path is fixed by the folder layout. A build with another target framework, or a build put somewhere else, cannot be used. When the dll is not there at all, `dotnet` starts, fails and exits. The polling loop sees `HasExited` and reports "The stand-in did not start: …", which says nothing about the file being missing.

The wanted outcome is two environment variables, read by the fixture. I want the names as public constants on `StandIn` so they appear in one place and can be quoted in messages: `UrlVariable = "STANDIN_URL"` and `DllVariable = "STANDIN_DLL"`. These are names a user types, so the task names them too.

When `STANDIN_URL` is set and not blank, the fixture takes it as the server. It trims surrounding whitespace and any trailing slash, because every request is built by plain concatenation of `Url` with a path starting with `/`. For example, `STANDIN_URL=http://127.0.0.1:5080/` currently has no effect, and the tests start their own stand-in on a random port. With the option it gives `Url = "http://127.0.0.1:5080"`, and the readiness probe goes to `http://127.0.0.1:5080/api/v1/client/release`, not to a `//api` path. The fixture still waits for that server to answer, because a mistyped port should fail once with a clear message rather than in every test with a connection error. In that branch no process is started, `_server` stays null, and `Dispose` must leave the server running. It belongs to whoever started it.

When `STANDIN_URL` is unset, `STANDIN_DLL` can replace the computed path. Either way the fixture now checks `File.Exists` before starting anything. If the file is missing, it throws `InvalidOperationException` with the path and a hint to build the stub or set the variable. This is still the same exception type the constructor throws today, so nothing that expects that type is affected. Only the message is more useful, and it comes without the up-to-30-second wait for a process that was never going to serve.

The polling loop is needed by both branches, so I move it into a private method, `WaitUntilAnswering(TimeSpan)`, that returns true once the release endpoint answers and false otherwise. Its retry condition becomes `(_server == null || !_server.HasExited) && DateTime.UtcNow < until`. For the spawned process, that is the same as today's `!_server.HasExited && DateTime.UtcNow < until`: it keeps retrying while the process lives and time remains. For an outside server there is no process to watch, so only the deadline counts. The method no longer throws or disposes. The callers decide what the failure means. The spawning branch calls `Dispose()` and throws "The stand-in did not start: " plus the dll path, the same text as before. The URL branch throws a message naming the URL and the variable, and has nothing to dispose.

I considered leaving the loop inline and copying it into the URL branch. That would duplicate the only fiddly part of the fixture, the pair of exception filters, and the copies would drift. I also considered letting `STANDIN_URL` skip the readiness check. That would trade one clear failure for a pile of confusing ones, as argued above.

A separate question is which variable wins if both are set. Having the URL win and ignoring the dll is the simplest rule to state: if you point at a running server, nothing is launched. The summary comment on `StandIn` now says this, together with the fact that an outside stand-in is neither started nor stopped by the fixture. The old one-line summary described only the spawning case and would become incomplete.

`Url` is a readonly field. In the URL branch it is assigned before `WaitUntilAnswering` reads it, and the method only reads it, so both branches still assign `Url` exactly once in the constructor. `_server` is assigned only in the spawning branch. In the other branch it keeps its default null, which is exactly what the null checks in the wait method and in `Dispose` rely on. I add a short comment on the field to say so, so a later reader does not add an unconditional `_server.Kill()` again.

`Dispose` gets an early return when `_server` is null. The rest stays as it is: kill if the process is still running, wait up to 5000 ms, dispose. The spawning branch's failure path still calls `Dispose()` before throwing, and there `_server` is set, so the old clean-up still happens.

Edge cases. A blank or whitespace-only variable counts as unset, so an empty `STANDIN_URL=` in a shell profile does not send the tests to `""`. A URL with several trailing slashes is trimmed completely by `TrimEnd('/')`. If the port lookup or `Process.Start` itself throws, that is unchanged from today. The relative-path comment about `tests/bin/<Configuration>/net48` stays next to the computation it explains, now inside the branch that runs only when no dll is given.

The tests do not change. `ApiTests` still takes `StandIn` as a class fixture and sets `Api.BaseUrl = server.Url`, and with neither variable set the fixture behaves as before once the dll exists: same path, same port choice, same probe, same failure text. Against a long-lived outside server, the per-account state the tests create is probably left tidy enough to repeat. For example, the vote test undoes its own vote at the end, and the logout test ends the session it creates. That is a property of the tests as written, not something the fixture has to enforce.

What should be checked by hand: set `STANDIN_DLL` to a path that does not exist and expect the immediate "not built" message. Start the stand-in with `dotnet ApiServer.dll --urls http://127.0.0.1:5080`, set `STANDIN_URL=http://127.0.0.1:5080/`, and expect the suite to pass with that process still running afterwards. Point `STANDIN_URL` at a closed port and expect, after the 30-second patience, the message naming the URL and the variable.

@@ -14,17 +14,42 @@
 
 namespace TalleZa.Installer.Tests
 {
-    /// <summary>The server stand-in (stubs/ApiServer) run from its build output on a free loopback port.</summary>
+    /// <summary>
+    /// The server stand-in (stubs/ApiServer) run from its build output on a free loopback port.
+    /// STANDIN_URL points the tests at a stand-in that is already running instead (it is then neither started nor stopped here);
+    /// STANDIN_DLL names the ApiServer.dll to run when the build output lies elsewhere. STANDIN_URL wins when both are set.
+    /// </summary>
     public sealed class StandIn : IDisposable
     {
+        public const string UrlVariable = "STANDIN_URL";
+        public const string DllVariable = "STANDIN_DLL";
+
         public readonly string Url;
+        /// <summary>Null when the tests run against a stand-in started elsewhere.</summary>
         private readonly Process _server;
 
         public StandIn()
         {
-            // tests/bin/<Configuration>/net48 → stubs/ApiServer/bin/<Configuration>/net10.0
-            var here = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath));
-            var dll = Path.Combine(here.Parent.Parent.Parent.Parent.FullName, "stubs", "ApiServer", "bin", here.Parent.Name, "net10.0", "ApiServer.dll");
+            var running = Environment.GetEnvironmentVariable(UrlVariable);
+            if (!string.IsNullOrWhiteSpace(running))
+            {
+                Url = running.Trim().TrimEnd('/');
+                if (!WaitUntilAnswering(TimeSpan.FromSeconds(30)))
+                    throw new InvalidOperationException("The stand-in at " + Url + " (" + UrlVariable + ") does not answer.");
+                return;
+            }
+
+            var dll = Environment.GetEnvironmentVariable(DllVariable);
+            if (string.IsNullOrWhiteSpace(dll))
+            {
+                // tests/bin/<Configuration>/net48 → stubs/ApiServer/bin/<Configuration>/net10.0
+                var here = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath));
+                dll = Path.Combine(here.Parent.Parent.Parent.Parent.FullName, "stubs", "ApiServer", "bin", here.Parent.Name, "net10.0", "ApiServer.dll");
+            }
+            else dll = dll.Trim();
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The stand-in is not built: " + dll + " (build stubs/ApiServer or set " + DllVariable + ")");
+
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
@@ -37,18 +62,30 @@
             _server.ErrorDataReceived += delegate { };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            var until = DateTime.UtcNow.AddSeconds(30);
+            if (!WaitUntilAnswering(TimeSpan.FromSeconds(30)))
+            {
+                Dispose();
+                throw new InvalidOperationException("The stand-in did not start: " + dll);
+            }
+        }
+
+        /// <summary>Polls the release endpoint until it answers, the process started here exits or the time is up.</summary>
+        private bool WaitUntilAnswering(TimeSpan patience)
+        {
+            var until = DateTime.UtcNow.Add(patience);
             using (var http = new HttpClient())
                 while (true)
                 {
-                    try { http.GetStringAsync(Url + "/api/v1/client/release").Wait(); return; }
-                    catch (AggregateException) when (!_server.HasExited && DateTime.UtcNow < until) { Thread.Sleep(200); }
-                    catch (AggregateException) { Dispose(); throw new InvalidOperationException("The stand-in did not start: " + dll); }
+                    try { http.GetStringAsync(Url + "/api/v1/client/release").Wait(); return true; }
+                    catch (AggregateException) when ((_server == null || !_server.HasExited) && DateTime.UtcNow < until) { Thread.Sleep(200); }
+                    catch (AggregateException) { return false; }
                 }
         }
 
         public void Dispose()
         {
+            // A stand-in named by STANDIN_URL belongs to whoever started it: leave it running.
+            if (_server == null) return;
             if (!_server.HasExited) _server.Kill();
             _server.WaitForExit(5000);
             _server.Dispose();
